Old log files are pruned only by how many there are, so the disk space they take is not bounded when individual files are large. Let the owner of a log optionally cap the combined size of the old files that pruning keeps, removing the oldest first but always sparing the newest. Logs that do not set a cap must be pruned exactly as today.

Pruning today looks at one number only. The list of matching files is sorted oldest first, and when it holds more than keepCount entries the first Count - keepCount of them are deleted. Nothing there asks how big a file is. With the default retention of 50 files, that bounds disk use only as long as each file is small. The auto data log for the virtual printer passes -1 as its size limit, which probably means its files have no cap of their own, so for a log like that a count says very little about space.

I want a second, optional bound that works on the same sorted list. Lowering the count is the obvious alternative, but it is a poor substitute: it throws away small, harmless files just to guard against a few large ones. A byte total adapts to whatever sizes actually occur. I make it a property beside the other settable options instead of another constructor argument, so existing constructor calls compile unchanged, and zero as the default keeps the feature off.

The count rule comes first and yields the number of oldest entries to delete. If a total is set, I then walk from the newest file back towards that boundary, adding up lengths. The first file that pushes the sum over the limit moves the boundary, so it and everything older goes. Take three files of 4, 3 and 5 MB, oldest first, with keepCount 49. Today 3 is not greater than 49, so nothing is deleted. With an 8 MB total, 5 plus 3 is exactly 8 and stays, then adding 4 gives 12, so the oldest file is deleted. For 52 files of 1 MB and the same keepCount, the count rule alone still deletes 3; a 10 MB total raises that to 42 and leaves the newest ten.

The newest file is never removed, even when it exceeds the total by itself, because the most recent log is the one somebody is most likely to need. The cap is therefore not a hard ceiling: the file about to be added comes on top of what pruning kept, and a file grows after the check. It also depends on pruning running at all, so the property's comment says both things. If a file disappears between listing and measuring, reading its length throws into the surrounding catch, and that pass deletes nothing, not even by count. I accept that, since a later pass can try again, and it can only happen when a total is set.

Tests should pin down that a zero or negative total gives the same deletions as the count alone, that a sum equal to the limit keeps the file, that a single oversized newest file survives, and that whichever of the two bounds is stricter decides the outcome.

@@ -32,6 +32,11 @@
         /// the new file.
         /// </summary>
         private int _logFileCountLimit = 50;
+        /// <summary>
+        /// Combined byte size of the old files that pruning may keep; zero or a negative value
+        /// leaves only the file count in charge.
+        /// </summary>
+        private long _totalSizeLimit = 0;
 
         // lock the file log process
         private object _lock = new object();
@@ -57,6 +62,17 @@
         {
             get { return _logFooter; }
             set { _logFooter = value; }
+        }
+
+        /// <summary>
+        /// Optional cap, in bytes, on the combined size of the old files kept by pruning. It is
+        /// checked only when old files are pruned, so a file opened afterwards comes on top of it,
+        /// and it has no effect when the keep count turns pruning off.
+        /// </summary>
+        public long TotalSizeLimit
+        {
+            get { return _totalSizeLimit; }
+            set { _totalSizeLimit = value; }
         }
 
         public string FileNameTimeFormat
@@ -153,12 +169,27 @@
 
                     // The list is sorted oldest first, so the first Count - keepCount entries go;
                     // e.g. 52 matching files with keepCount 49 deletes the oldest 3.
-                    if (list.Count > keepCount)
-                    {
-                        for (int i = 0; i < list.Count - keepCount; i++)
+                    int deleteCount = Math.Max(0, list.Count - keepCount);
+
+                    // Adds up sizes from the newest file back; the first file that exceeds the
+                    // total goes together with all older ones. The newest file always stays.
+                    if (_totalSizeLimit > 0)
+                    {
+                        long totalSize = 0;
+                        for (int i = list.Count - 1; i >= deleteCount; i--)
                         {
-                            FileIOUtility.TryDeleteFile(list[i]);
+                            totalSize += new FileInfo(list[i]).Length;
+                            if (i < list.Count - 1 && totalSize > _totalSizeLimit)
+                            {
+                                deleteCount = i + 1;
+                                break;
+                            }
                         }
+                    }
+
+                    for (int i = 0; i < deleteCount; i++)
+                    {
+                        FileIOUtility.TryDeleteFile(list[i]);
                     }
                 }
             }
